The transfer of links between data calculations and cumul variables is all or nothing: every link of every calculation in the source goes across. Someone moving a few calculations, or one cumul variable, has no way to leave the other links in the target alone.

Calling code should be able to limit this step to chosen calculation codes, chosen cumul variable codes, or both. Codes match exactly, no choice means no limit, and an empty choice transfers nothing. A limited run must show "(partiel)" after its class label. Existing callers must get exactly what they get today.

The step decides what it transfers in one place, the loop over `GetAllCalculDonnees()`. For each calculation it calls `AddRange` with the whole of `AssociationsCalculDonneeCumulVariable`, so nothing between the manager and the resulting list can say no to a link. The only constructor takes a `TransfertContext` and hands it to the base, so a caller has no means of expressing a preference either. Those two facts together are the gap.

It matters because of what this step does to the target. `ActionDoublon` answers `Delete`, and the header says links are looked up by instance id or by the id pair. A link that someone has adjusted in the target can therefore probably be updated or replaced by a run that was meant for a different calculation altogether. Narrowing the list of links is the way to keep such a run to its subject.

I want the choice to arrive at construction and stay fixed for the life of the object. The main transfer builds this class with just the context and immediately calls `Transfert(this)`, so that constructor has to keep its signature and its meaning. I keep it and let it chain to a wider one with two null selections. A settable property would also work, but it would let the selection change halfway through a run, and I see no benefit in that.

The selection is made of codes and not ids. The base probably calls `GetListeObjets` with more than one manager, and the header itself says the links are exported with their ids replaced by codes, which suggests that codes are what stays meaningful from one database to the next. A code also is what a person can type or pick from a list. The comparison is the default string equality, so "c1" does not select "C1"; I prefer that to guessing that two codes differing only in case are the same object.

Null and empty need separate meanings. Null means that nobody limited that side, so everything on it passes. An empty collection means that somebody made a choice and the choice is empty, so nothing passes. Treating empty as no limit would be dangerous: a screen where the user unticks every calculation would then launch a full transfer, the opposite of what was asked.

Take a source where C1 is linked to V1 and V3, and C2 is linked to V3. Today the loop yields three links, C1 with V1, C1 with V3 and C2 with V3, whatever the caller intends. With the calculation codes limited to C1 and the other side left null, the new loop yields the two links of C1. With C1 on one side and V3 on the other, it yields only C1 with V3. With both sides null it yields the same three links in the same order, because it walks the same collections in the same sequence and adds each item.

The two sides combine as an "and". A link joins two objects, and asking for C1 and V3 most naturally means the link between them. An "or" would bring in C2 with V3 in the example, which touches a calculation nobody chose. Someone who really wants the union can run the step twice, once for each side, so the stricter reading loses nothing.

I put the test on the link itself, reading `CalculDonnee.Code` and `CumulVariable.Code`, and not on the calculation in the outer loop. Skipping a whole calculation early would save reading its links, but it would split one rule over two levels. A single predicate on the link is easier to read and to check. Each side tests its selection for null before reading a code, so an unlimited run does not load the linked objects just to filter them, and its cost stays practically that of copying the list.

The constructor copies the given codes into a `HashSet<string>`. That makes the lookup cheap when there are many links, and repeated codes in the input do no harm. It also detaches the step from the caller's collection: if a screen clears its list after building the transfer, the selection is unaffected. `System.Collections.Generic` is what these types need, and the `List` in the loop already relies on it, so no import changes.

A limited run should not look like a full one. `LibelleClasse` returns a fixed text today, which probably ends up in a report or a progress display, and a reader could conclude from it that all links went across. Adding " (partiel)" when either side is limited removes that doubt, and the text of an unlimited run stays character for character the same. I still have to check that nothing uses this label as a lookup key, and that the base constructor does not read it, since the selections are assigned only after the base has run.

A code that matches nothing simply contributes no link. I considered treating it as an error, but a calculation that exists and has no link to any cumul variable is perfectly normal, and at this level the two cases look alike: neither yields an association. The caller that offers the choice is better placed to verify that a code exists. Another limit worth stating is that selecting links does not bring the calculations or the cumul variables along; if they are missing from the target, that remains the business of the steps that transfer them.

Tests should use the small C1 and C2 source above and pin down the list for five cases: no selection, calculations only, cumul variables only, both, and an empty selection on one side. The first must compare order as well as content, since that is the promise made to existing callers. Two more checks are useful: that changing the caller's list after construction has no effect, and that the label carries " (partiel)" exactly when at least one selection is given, the empty one included. The class is internal, so these tests probably need to live where internal members are accessible, or go through a small derived setup of the context.

@@ -5,7 +5,9 @@
  * from the calculations and looked up in the target by instance id or by the id pair; they are
  * created from the source object, and duplicates are handled with Delete. Transfert.Execute runs
  * this step only for payroll, right after the cumul links and before the links between
- * calculations.
+ * calculations. Every link is transferred by default; the caller can limit the step to chosen
+ * calculation codes, chosen cumul variable codes, or both, and the class label then ends with
+ * "(partiel)".
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Meta;
@@ -20,11 +22,40 @@
 {
     internal sealed class TransfertAssociationCalculDonneeCumulVariable : TransfertObjet<IAssociationCalculDonneeCumulVariable>
     {
+        #region Champs
+
+        // null => no limit on this side of the link
+        private readonly HashSet<string> _codesCalculs;
+        private readonly HashSet<string> _codesCumulsVariables;
+
+        #endregion
+
         #region Constructeurs
 
+        /// <summary>
+        /// Transfers every link.
+        /// </summary>
         internal TransfertAssociationCalculDonneeCumulVariable(TransfertContext transfertContext)
+            : this(transfertContext, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Transfers only the links whose calculation and cumul variable are both selected. The
+        /// selections hold codes, because ids can differ between source and target. A null
+        /// selection sets no limit on its side; an empty one selects nothing.
+        /// </summary>
+        internal TransfertAssociationCalculDonneeCumulVariable(
+            TransfertContext transfertContext,
+            IEnumerable<string> codesCalculs,
+            IEnumerable<string> codesCumulsVariables)
             : base(transfertContext)
         {
+            // Copies, so that the caller can reuse its own collections afterwards
+            if (codesCalculs != null)
+                _codesCalculs = new HashSet<string>(codesCalculs);
+            if (codesCumulsVariables != null)
+                _codesCumulsVariables = new HashSet<string>(codesCumulsVariables);
         }
 
         #endregion
@@ -40,7 +71,11 @@
 
         protected override string LibelleClasse
         {
-            get { return "Association CalculDonnee - CumulVariable"; }
+            get
+            {
+                string libelle = "Association CalculDonnee - CumulVariable";
+                return EstPartiel ? libelle + " (partiel)" : libelle;
+            }
         }
         
         protected override TypeActionTransfert ActionTransfert
@@ -51,6 +86,27 @@
         protected override TypeActionDoublon ActionDoublon
         {
             get { return TypeActionDoublon.Delete; }
+        }
+
+        /// <summary>
+        /// True as soon as one side of the link is limited, even by an empty selection.
+        /// </summary>
+        private bool EstPartiel
+        {
+            get { return _codesCalculs != null || _codesCumulsVariables != null; }
+        }
+
+        /// <summary>
+        /// A link is kept when each of its two codes passes the selection of its side. The linked
+        /// objects are read only for a side that is limited.
+        /// </summary>
+        private bool EstRetenue(IAssociationCalculDonneeCumulVariable association)
+        {
+            if (_codesCalculs != null && !_codesCalculs.Contains(association.CalculDonnee.Code))
+                return false;
+            if (_codesCumulsVariables != null && !_codesCumulsVariables.Contains(association.CumulVariable.Code))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -113,15 +169,20 @@
         }
 
         /// <summary>
-        /// Collects the links calculation by calculation from GetAllCalculDonnees; a manager with
-        /// no calculations yields an empty list.
+        /// Collects the links calculation by calculation from GetAllCalculDonnees, leaving out
+        /// those outside the selections; a manager with no calculations, or with no selected
+        /// link, yields an empty list.
         /// </summary>
         protected override IEnumerable<IAssociationCalculDonneeCumulVariable> GetListeObjets(IPaieMainManager mainManager)
         {
             List<IAssociationCalculDonneeCumulVariable> associations = new List<IAssociationCalculDonneeCumulVariable>();
             foreach (ICalculDonnee calcul in mainManager.DeclarationsManager.GetAllCalculDonnees())
             {
-                associations.AddRange(calcul.AssociationsCalculDonneeCumulVariable);
+                foreach (IAssociationCalculDonneeCumulVariable association in calcul.AssociationsCalculDonneeCumulVariable)
+                {
+                    if (EstRetenue(association))
+                        associations.Add(association);
+                }
             }
 
             return associations;
